The depth-of-field blur picks up its settings before the volumes have been blended for the camera being drawn. A change of focus therefore shows a frame late, a cut into or out of the diorama look has one wrong frame, and another camera's blend can be used instead. The blur should always follow the main camera's own blend for the current frame, and frames without blur should pass through unblurred.

OnCamera runs on beginCameraRendering, and there it reads FocusBlur from VolumeManager.instance.stack, decides whether to enqueue the pass and fills the material. In URP that event is raised before the pipeline updates the volume framework for the camera. The stack therefore still holds whatever was blended last: normally the main camera's previous frame, or the blend of another camera that rendered in between, such as the scene view in the editor. Both the decision and the three material values come from the wrong moment.

Suppose the previous blend has focusDistance 10 and this frame's blend has 20, with a 50 mm focal length. Today the material gets a focus of 10 for a frame whose volumes say 20. Read after blending, focal is 0.05, the floor of focal * 1.01 is 0.0505, and focus is 20. If instead the lens goes off in this frame, the present IsActive test still sees the old blend, so the pass is enqueued and the picture is blurred once more. When the lens comes on, the opposite happens and the first frame stays sharp.

RecordRenderGraph is the natural place for the lookup: by then the stack belongs to the camera being recorded, and the blit has not run yet, so floats set on the material there reach this frame's draw. I could keep the early test as a gate and only refresh the values while recording, but a cut into the blur would still start late, and another camera's blend could still keep the pass out altogether. Updating the volume manager myself inside the event would repeat the blending the pipeline is about to do, and would have to copy its choice of layer mask and trigger. Moving both the decision and the values into the pass avoids both problems.

The price is that the pass is now enqueued on every main camera frame. Its ConfigureInput request for depth and colour, and with it probably the copies behind those textures, then applies even while the lens is off. I accept that, because whether the blur is on is not known for certain until after the event. What I can avoid is the blit: with the lens off, recording returns before creating a texture, and cameraColor stays as it was. The class summary promises enqueuing only on active frames, so it has to change too.

The arithmetic for focal, focus and the largest blur stays exactly the same, as does the check for the main game camera. Callers add the component to a volume and call FocusBlur.Hook(), and neither needs to change. A play mode test should change focusDistance between two frames and check that the material carries the new value in the same frame. It should also switch the lens on and off and expect the blit to appear and disappear on exactly those frames, ideally with a second camera whose volume mask leaves the blur out.

@@ -10,8 +10,8 @@
     /// <summary>
     /// A lens's depth of field as a volume setting: a long lens held wide open and focused on one
     /// distance blurs what lies nearer and farther, which makes a city read as a model (the
-    /// diorama lens). The pass that draws it is hooked on first use; it is enqueued only on frames
-    /// when the volume stack has the blur active.
+    /// diorama lens). The pass that draws it is hooked on first use; it is enqueued on every frame of
+    /// the main camera, and draws only when the volumes blended for that frame have the blur active.
     /// </summary>
     [Serializable]
     public sealed class FocusBlur : VolumeComponent
@@ -63,17 +63,11 @@
             RenderPipelineManager.beginCameraRendering += OnCamera;
         }
 
-        /// <summary>The game's own camera only, and only while the blended volume has the lens on.</summary>
+        /// <summary>The game's own camera only. The volumes are not yet blended for this camera here, the
+        /// stack still holds the last blend; so the pass looks the lens up itself when it is recorded.</summary>
         static void OnCamera(ScriptableRenderContext context, Camera camera)
         {
             if (camera != Camera.main || camera.cameraType != CameraType.Game) return;
-            var lens = VolumeManager.instance?.stack?.GetComponent<FocusBlur>();
-            if (lens == null || !lens.IsActive()) return;
-            float focal = lens.focalLength.value / 1000f;
-            float focus = Mathf.Max(lens.focusDistance.value, focal * 1.01f);
-            material.SetFloat(FocusId, focus);
-            material.SetFloat(LensId, Lens(focal, lens.aperture.value, focus));
-            material.SetFloat(MaxBlurId, lens.maxBlur.value * LargestBlur);
             camera.GetUniversalAdditionalCameraData().scriptableRenderer.EnqueuePass(pass);
         }
 
@@ -90,11 +84,26 @@
                 ConfigureInput(ScriptableRenderPassInput.Depth | ScriptableRenderPassInput.Color);
             }
 
+            /// <summary>Hands the shader the lens as blended for the camera being recorded; false when it
+            /// blurs nothing.</summary>
+            bool SetLens()
+            {
+                var lens = VolumeManager.instance?.stack?.GetComponent<FocusBlur>();
+                if (lens == null || !lens.IsActive()) return false;
+                float focal = lens.focalLength.value / 1000f;
+                float focus = Mathf.Max(lens.focusDistance.value, focal * 1.01f);
+                Material.SetFloat(FocusId, focus);
+                Material.SetFloat(LensId, Lens(focal, lens.aperture.value, focus));
+                Material.SetFloat(MaxBlurId, lens.maxBlur.value * LargestBlur);
+                return true;
+            }
+
             public override void RecordRenderGraph(RenderGraph graph, ContextContainer frame)
             {
                 var data = frame.Get<UniversalResourceData>();
                 // The back buffer cannot be read from.
                 if (data.isActiveTargetBackBuffer) return;
+                if (!SetLens()) return;
                 var source = data.activeColorTexture;
                 var shape = graph.GetTextureDesc(source);
                 shape.name = "Focus blur";
